A forced stop of an RT416 device can end halfway. If one of the controls passed in belongs to other equipment, the controls before it are already stopped and set Off when the exception comes. If one control fails to stop, the controls after it keep running and the recorder session is never logged off. A mismatched control should be refused before anything is stopped. A control that fails to stop should not prevent the others from being stopped or the session from being logged off, and the caller must still get the first failure as an exception.

ForcedStop does everything in one loop: for each control it compares the equipment ID, casts AxHost, calls StopLive, sets the status to Off and clears the play mode. The recorder logoff comes only after that loop. Any exception inside the loop therefore abandons both the remaining controls and the logoff. For an ordinary operation that might be tolerable, but a forced stop is what one reaches for when things must end, so leaving it half done is the worst outcome it can have.

There are two different causes, and I want to treat them differently. A mismatched equipment ID is a caller mistake that can be known before any work starts. The only reason it does damage is that the check shares a loop with the stopping. A failure while stopping cannot be known in advance, so there the right answer is to carry on and report afterwards.

For the first cause I let the existing loop do nothing but check, and give the stopping a loop of its own after it. The same ArgumentException with the same text is thrown. Take two controls where the second has a foreign ID: at present the first is stopped, marked Off and the play mode becomes None before the exception appears. With the check done first, the exception appears while both controls and the play mode are untouched. The logoff is still not reached in that case, which is right, because a refused request should not end the session. A null element in the array gains from this too, since reading its EquipmentId already fails in the checking pass.

For the second cause I wrap the cast, the StopLive call and the status assignment in a try block inside the stopping loop. The catch logs the exception with its index and remembers it if it is the first. Take three controls of the right equipment where the second throws from StopLive. At present the first ends Off, the second and third keep their status, and the session stays logged on. Afterwards the first and third end Off, the second keeps its status, the session is logged off, and the exception from the second control reaches the caller.

I leave the status of a failed control alone on purpose. Marking it Off would claim something that is not known, as the control may still be showing live video. The play mode is another matter: it belongs to the device, and the logoff ends the session whether or not every control obeyed. So I keep that assignment after the try block, where it runs for failed controls as well. For a control that stops normally, the order of stop, Off and None is the same as now, and an empty array still leaves the play mode alone and still logs off.

A try/finally around the whole loop would be shorter and would guarantee the logoff, but it would still skip every control after the failing one. Returning false instead of throwing is tempting because the method returns a bool, yet the comment above the return says failures surface only as exceptions, and a caller that ignores the result would then miss the problem. Collecting all failures into a new exception type would change what callers catch. Throwing the first exception object itself keeps its type, and any later ones are in the log.

That choice has a cost: throwing a stored exception resets its stack trace. I accept it because the catch writes the full exception text to the log while the trace is still intact. I use the INFO level there because it is the level these lines already use. The catch takes Exception broadly, since the cast, the property access and the control can fail in different ways and none of them should block the rest.

If the logoff itself throws after a control has failed, the logoff exception is the one the caller sees, and the control failure is only in the log. I think that is acceptable, since a session left open is the more serious news by then. The throw sits after the final timing message, so the end of the call is logged even when a control failed. The per-control end message now appears for failed controls too, following the error message.

Tests should pin down the mismatch at the last position, with no StopLive call and no logoff, and a failure in the middle, with the other controls Off, one logoff and the same exception object type coming out. Two failures should yield the first. The all-good case should still return true, and a single failing control should still produce a logoff and a play mode of None.

@@ -3,6 +3,9 @@
  * same equipment. Each one is told to stop live and is marked Off, and the device's play mode is
  * cleared. The recorder session is then logged off with a no-error status. The whole call and each
  * per-control stop are timed with tick counts and logged.
+ * All controls are checked before the first one is stopped. A control that fails to stop keeps its
+ * status, but the other controls are still stopped and the session is still logged off. The first
+ * failure is then thrown to the caller.
  */
 using System;
 using Lorvolin.Bus.Asx.Logic.Equipments.Common;
@@ -33,6 +36,9 @@
         /// </summary>
         /// <param name="activeX">強制停止するActiveX</param>
         /// <returns>処理結果 成功：真</returns>
+        /// <remarks>
+        /// 停止に失敗したActiveXがあっても残りの停止とログオフを行い、最後に最初の例外をスローする
+        /// </remarks>
         public bool ForcedStop(IVideoActiveX[] activeX)
         {
             APLog.Print( "Rt416", APLog.LogLevel.INFO, "ForcedStopComponent.ForcedStop() Start" );
@@ -43,27 +49,46 @@
                 throw new ArgumentNullException("activeX");
             }
 
-            //全ActiveXに対して実行
+            //停止を始める前に、全ActiveXを確認
             for (int i = 0; i < activeX.Length; i++)
             {
                 //機器IDが一致していることを確認
                 if (_equipment.EquipmentId != activeX[i].EquipmentId)
                 {
-                    // The check runs inside the loop, so any controls before a mismatched one are
-                    // already stopped and set Off, and the logoff below is never reached.
+                    // No control has been stopped yet, and the session stays logged on.
                     throw new ArgumentException("機器IDと一致しないActiveXが渡されました。");
                 }
+            }
 
+            // Every failure is logged, but only the first one is kept for the caller.
+            Exception firstError = null;
+
+            //全ActiveXに対して実行
+            for (int i = 0; i < activeX.Length; i++)
+            {
                 int sTick2 = Environment.TickCount;
                 APLog.Print( "Rt416", APLog.LogLevel.INFO, "ForcedStopComponent.ForcedStop() StopLive Start" );
-                //ライブを停止
-                Rt416VideoControl axRt416Video = (Rt416VideoControl)activeX[i].AxHost;
-                axRt416Video.StopLive();
+                try
+                {
+                    //ライブを停止
+                    Rt416VideoControl axRt416Video = (Rt416VideoControl)activeX[i].AxHost;
+                    axRt416Video.StopLive();
 
-                //ステータスをOFFに設定
-                activeX[i].Status = VideoActiveXStatus.Off;
+                    //ステータスをOFFに設定
+                    activeX[i].Status = VideoActiveXStatus.Off;
+                }
+                catch (Exception ex)
+                {
+                    // The status is not set to Off here, since the control may still be live.
+                    APLog.Print( "Rt416", APLog.LogLevel.INFO, "ForcedStopComponent.ForcedStop() StopLive Error index=" + i + " " + ex );
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
                 // This is set inside the loop, so an empty array leaves the play mode unchanged
-                // but still logs off.
+                // but still logs off. A failed stop clears it too, because the logoff below ends
+                // the session either way.
                 _equipment.PlayModeState = Rt416Component.PlayMode.None;
 
                 int eTick2 = Environment.TickCount;
@@ -72,11 +97,17 @@
                 int time = eTick2 - sTick2;
                 APLog.Print("Rt416", APLog.LogLevel.INFO, "ForcedStopComponent.ForcedStop() StopLive End time=" + time);
             }
+            //停止に失敗したActiveXがあってもログオフする
             _equipment.RecorderLogOff( NetworkErrorStatus.NoErrorOccurred );
 
             int eTick = Environment.TickCount;
             int eTime = eTick - sTick;
             APLog.Print( "Rt416", APLog.LogLevel.INFO, "ForcedStopComponent.ForcedStop() End time=" + eTime );
+            if (firstError != null)
+            {
+                // The exception keeps its type. Its first stack trace is in the log written above.
+                throw firstError;
+            }
             // Returns true whenever the call completes, and failures surface only as exceptions.
             return true;
         }
